Several of our directory enums have a None member meaning "type not set". It has no directory row, and for the sales channel the comment says the column holds NULL. Only comments say so: casting None gives 0, NULL cannot be cast back, and an unknown identifier turns into a nameless enum value.

For document type, request type, pay document type and sales channel type, we want one shared way to turn a value into what the column holds and back, and to ask whether the type is set. Unknown values must be rejected. Existing names, numbers and casts must keep working.

The header comment states the basic rule of these enums: the number stored in a column equals the identifier of a row in the enum's own directory. Four of them carry a member that steps outside that rule. DocType, RequestType, PayDocType and SalesChannelType each have None = 0, described as "type not set", or for SalesChannelType as not stored at all, with NULL in the column.

Nothing in the code carries that distinction. To the compiler, None is as good an identifier as Worker = 1 or Cash = 2. Whoever writes a row has to remember the comment and replace None with a null, and whoever reads one has to do the reverse. Both halves are easy to forget, and a forgotten half looks entirely normal at the place where the cast is written.

Take SalesChannelType.None. Today the natural conversion is a cast to int, which gives 0, a number the comment says is never stored. In the other direction a cell holding DBNull.Value cannot be unboxed to int, so a plain cast fails with an InvalidCastException. With the new conversion, EnumDbValue.ToDb(SalesChannelType.None) gives DBNull.Value, and EnumDbValue.FromDb of SalesChannelType from DBNull.Value gives None again.

The second weakness concerns unknown identifiers. RequestType has exactly three members: None = 0, NominalRequest = 1 and Prerequest = 2. Casting 7 to RequestType succeeds in C# and yields a value with no name, which then slips through comparisons until something downstream picks a wrong branch. Through FromDb the same 7 raises an ArgumentOutOfRangeException that carries the offending value and the enum name. An identifier of 2 still comes back as Prerequest.

I want the knowledge to sit on the member itself, so I introduce a small attribute, NotSet, and put it on the four None members. The alternative is a switch over types inside the converter, but that would hold a second list far away from the enums, and the next person to add a directory enum would have to know about it. A mark beside the member is read together with its number.

Treating every zero as "not set" would be shorter still, and I reject it. Zero is only a convention, and another enum may well use it for a genuine directory row. I know that a codificator test expects four rows for IntervalType when nothing is excluded; whether one of those has identifier zero has to be checked before anyone draws conclusions from the number. An explicit mark makes no such guess.

I also keep the mark to the members described as an unset type. A member that means "any" in a filter is probably a different matter: there a null would stand for "do not filter", not for an empty column, and mixing the two would make the converter ambiguous. If such enums ever need a conversion, that deserves its own decision.

The converter works with object rather than with a nullable int. The program probably moves these values through data rows, where an empty cell is DBNull.Value and not a null reference, so a nullable int would leave the last step to every caller again. ToDb therefore returns either a boxed int or DBNull.Value. FromDb accepts a null reference as well as DBNull.Value, and runs everything else through Convert.ToInt32, so a column of another integer type also works.

Zero on the way in needs a decision. Since callers can cast None to int today, some column may already contain 0. FromDb finds 0 among the defined members and returns None, so such a row stays readable. ToDb never writes that 0 for a marked member. Reading is thus a little more tolerant than writing, and I say so in the comment on FromDb, because otherwise it looks like an oversight.

An enum without a marked member has no honest answer for an empty cell. Returning default would produce the zero value, which may be undefined there or may mean something real. FromDb throws an ArgumentException in that case, with a message saying that an empty value is not allowed for that enum. ToDb likewise refuses a value that is not a member, so a bad cast made earlier is caught before it reaches a column.

IsSet is public because the question "is the type given at all" is useful without any column in sight, and ToDb needs it anyway. It is false only for the marked member. An undefined value counts as set there, since rejecting it is the job of the two conversions and not of a simple yes-or-no question. For an enum with no mark, it is always true.

The generic methods are constrained to struct, which lets FindNotSet return a nullable TEnum. That constraint would also admit a type such as int, but Enum.IsDefined throws an ArgumentException for a non-enum type, so ToDb cannot quietly pass one through. The lookup uses reflection on each call. These enums have few members, so I leave it direct and keep no state.

For existing callers nothing moves. The members keep their names and numbers, an attribute does not affect casts or comparisons, and no stored data is rewritten. Places that handle NULL by hand today keep doing so until somebody switches them over, and each switch should first confirm that the column really allows NULL. The file gains using directives for System and System.Reflection, and the comments on the four enums now mention the mark.

Tests should pin down the round trip for every member of the four enums, with None going to DBNull.Value and back. Beyond that, they should cover 0 read as RequestType.None, 7 rejected for RequestType in both directions, a null reference treated like DBNull.Value, and an empty value refused for an enum with no marked member. A check that IsSet is false for each of the four None members, and true for a neighbour such as PayDocType.Cash, would catch a mark lost later.

@@ -1,13 +1,19 @@
+using System;
+using System.Reflection;
+
 namespace NorbeZa.Clinic.DataModel
 {
     // Перечисления модели данных. Значение, которое хранится в столбце БД, равно
-    // идентификатору строки своего справочника (таблица указана у каждого перечисления)
-
-    /// <summary>
-    /// Тип документа (DOCTYPE.DOCTYPE_ID); None - тип не задан
+    // идентификатору строки своего справочника (таблица указана у каждого перечисления).
+    // У члена с отметкой NotSet строки справочника нет; перевод в значение столбца
+    // и обратно - EnumDbValue
+
+    /// <summary>
+    /// Тип документа (DOCTYPE.DOCTYPE_ID); None - тип не задан (NotSet)
     /// </summary>
     public enum DocType
     {
+        [NotSet]
         None = 0,
         Reception = 1,
         MedInspection = 2,
@@ -33,10 +39,11 @@
     }
 
     /// <summary>
-    /// Тип заявки на медосмотр (MI_REQUEST_TYPE.MI_REQ_TYPE_ID); 0 - тип не задан
+    /// Тип заявки на медосмотр (MI_REQUEST_TYPE.MI_REQ_TYPE_ID); None - тип не задан (NotSet)
     /// </summary>
     public enum RequestType
     {
+        [NotSet]
         None = 0,
         NominalRequest = 1,
         Prerequest = 2
@@ -90,10 +97,11 @@
     }
 
     /// <summary>
-    /// Тип платежного документа (PAY_DOCTYPE.PAY_DOCTYPE_ID); None - тип не задан
+    /// Тип платежного документа (PAY_DOCTYPE.PAY_DOCTYPE_ID); None - тип не задан (NotSet)
     /// </summary>
     public enum PayDocType
     {
+        [NotSet]
         None = 0,
         Account = 1,
         Cash = 2,
@@ -111,10 +119,11 @@
     }
 
     /// <summary>
-    /// Тип канала продаж (SALES_CHANNEL_TYPE.SAL_CHAN_TYPE_ID); None не хранится (NULL)
+    /// Тип канала продаж (SALES_CHANNEL_TYPE.SAL_CHAN_TYPE_ID); None не хранится (NotSet, в столбце NULL)
     /// </summary>
     public enum SalesChannelType
     {
+        [NotSet]
         None = 0,
         Worker = 1,
         ForeignWorker = 2,
@@ -238,4 +247,80 @@
     {
         OnlyPriceTypes = 1
     }
+
+    /// <summary>
+    /// Отмечает член перечисления "тип не задан": строки справочника у него нет,
+    /// значению столбца БД соответствует NULL
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NotSetAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Перевод значений перечислений в значения столбцов БД и обратно. Член с отметкой
+    /// NotSet переводится в NULL, остальные - в идентификатор строки справочника
+    /// </summary>
+    public static class EnumDbValue
+    {
+        /// <summary>
+        /// Задан ли тип; false только для члена с отметкой NotSet
+        /// </summary>
+        public static bool IsSet<TEnum>(TEnum _Value) where TEnum : struct
+        {
+            TEnum? notSet = FindNotSet<TEnum>();
+            return !notSet.HasValue || !notSet.Value.Equals(_Value);
+        }
+
+        /// <summary>
+        /// Значение для столбца БД: идентификатор (int) или DBNull.Value, если тип не задан
+        /// </summary>
+        public static object ToDb<TEnum>(TEnum _Value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), _Value))
+                throw new ArgumentOutOfRangeException(nameof(_Value), _Value,
+                    "Значения нет в перечислении " + typeof(TEnum).Name);
+
+            if (!IsSet(_Value))
+                return DBNull.Value;
+
+            return Convert.ToInt32(_Value);
+        }
+
+        /// <summary>
+        /// Значение перечисления по значению столбца БД. NULL дает член с отметкой NotSet;
+        /// его собственное число (0) тоже читается, хотя ToDb его не пишет
+        /// </summary>
+        public static TEnum FromDb<TEnum>(object _DbValue) where TEnum : struct
+        {
+            if (_DbValue == null || _DbValue is DBNull)
+            {
+                TEnum? notSet = FindNotSet<TEnum>();
+                if (!notSet.HasValue)
+                    throw new ArgumentException(
+                        "Пустое значение недопустимо для перечисления " + typeof(TEnum).Name, nameof(_DbValue));
+
+                return notSet.Value;
+            }
+
+            object value = Enum.ToObject(typeof(TEnum), Convert.ToInt32(_DbValue));
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(nameof(_DbValue), _DbValue,
+                    "Идентификатора нет в перечислении " + typeof(TEnum).Name);
+
+            return (TEnum)value;
+        }
+
+        // Член с отметкой NotSet; null, если в перечислении такого нет
+        private static TEnum? FindNotSet<TEnum>() where TEnum : struct
+        {
+            foreach (FieldInfo member in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (member.IsDefined(typeof(NotSetAttribute), false))
+                    return (TEnum)member.GetValue(null);
+            }
+
+            return null;
+        }
+    }
 }
